The HUD can colour a line in a way that contradicts the number on it. 29.6 FPS prints as 30 but is red as if it were below 30, and a CPU at 94.6 prints 95% with only a warning although 95 is the red limit. A value hovering there changes colour while its text stands still. A 1% low of 24 also stays uncoloured when no FPS is reported. On the FPS, 1% low, CPU and GPU temperature lines, the colour should follow the printed figure, and a line reading OFF should have no colour. Printed texts, limits and memory lines stay as they are.

The cause is that every whole-number line with a colour limit is worked out twice from the raw reading. `Whole` and `Percent` round before they print, but the level beside the text is judged on the unrounded double. The two halves of one `StatReadout` therefore start from different numbers, and near a limit they disagree. The limits themselves are sound; what is wrong is the number they are applied to.

FPS shows it most plainly. With `stats.Fps` at 29.6 the present lines print "30" and then test 29.6 < 30, which gives `StatLevel.Bad`. At 30.2 they print "30" again and give `StatLevel.Warn`. A game hovering there keeps a steady 30 on screen while the colour flips. Once both halves start from the rounded 30, both readings print "30" as a warning, and red begins at a printed 29. CPU is the same in the other direction: 94.6 prints "95%" and passes 94.6 to `Load`, which misses the 95 limit and warns; with the rounded 95 it is red.

I want the rounding to happen once per reading, with its result handed to both the formatter and the level. So I introduce `Rounded`, which returns the whole number, or null when the reading is missing or not finite. `Whole` and `Percent` become plain formatters of that number, and `Percent` keeps its clamp to 0 and 100. Clamping after rounding is what happens today, so the printed text does not move. `Math.Round` also stays as it is, including its handling of exact halves: 29.5 prints as 30 now and will afterwards.

The smaller alternative is to leave the call sites alone and round again inside each level function. It would give the same colours, but it keeps two independent roundings that merely happen to match, and the next line somebody adds could forget one of them. Moving the limits by half a unit, so that red starts below 29.5, is worse: the number in the code would no longer be the one a player reads. Rounding at the call site keeps 30, 55, 95 and 87 meaning exactly what they say.

The OFF state belongs to the same problem. When `stats.Frames` is `FrameTiming.NeedsPermission`, the text becomes "OFF" but the colour is still computed from `stats.Fps` and from the low. Those values are probably null in that state, yet nothing here ensures it, and a leftover 20 would give a red "OFF". I decide the off state once at the top and treat both frame figures as absent when it holds, so their level comes out as `StatLevel.Normal`. The comment explaining OFF moves up with that decision.

The 1% low needs a little more thought because it is judged against two things. Its comment says that below 30 is red regardless, but the guard in `Low` returns `StatLevel.Normal` first whenever FPS is missing or not above zero. A low of 24 without an FPS reading prints "24" and gets no colour. Rounding would make that guard slightly worse: an FPS of 0.4 passes the `> 0` test today, but would round to 0 and lose the red it has now. Dropping the guard settles both cases.

What makes that safe is how comparisons on `double?` behave. With no FPS, `low < fps * 0.5` is false, so only the flat limit of 30 applies; with no low, every comparison is false and the line stays normal. With FPS at 0, a low of 30 or more is not below either share. An ordinary pair such as a low of 44.9 against 90.4 FPS changes from red to a warning, because it prints as 45 against 90, which is exactly half and not below it. That follows from judging the printed figures, and I accept it.

I leave the memory lines on raw bytes deliberately. Their limit is a share of a total that the line does not print, so no number on screen contradicts the colour. Rounding to a tenth of a gigabyte would also be coarse for a small pool: on 2 GB one tenth is five percent, which is half the distance between the 85 and 95 percent limits. A comment on `Share` should record this, otherwise the difference looks like an oversight.

For callers the shape is unchanged. The overlay view model calls `StatsReadouts.For(stats, choice)` and still gets the same labels in the same order with the same text; only levels differ, close to a limit or in the missing-FPS and OFF cases. Any existing test that pins a level for a fractional reading just beside a limit has to be checked, since it may now expect the wrong colour.

Tests should pin pairs of text and level together. FPS at 29.4, 29.6 and 54.6 should give "29" red, "30" warning and "55" normal. CPU at 94.6 should be "95%" red, and a GPU temperature of 86.6 should be "87" red. A low of 24 with null FPS should be red, a null low normal, and `NeedsPermission` with leftover figures should give "OFF" at the normal level on both frame lines. A NaN reading should still print "--" without a colour.

@@ -6,6 +6,8 @@
 ///     Turns a <see cref="GameStats" /> reading into the lines the HUD draws, and colours each one.
 ///     Pure: no window, no Dispatcher, no LibreHardwareMonitor, so the figures and the thresholds
 ///     are pinned against a test instead of being checked by starting a game.
+///     The lines that print a whole number are coloured by that number and not by the fraction
+///     behind it, so the text and its colour never disagree.
 /// </summary>
 internal static class StatsReadouts
 {
@@ -18,32 +20,35 @@
 
     public static IReadOnlyList<StatReadout> For(GameStats stats, StatsChoice show)
     {
+        // With no source for frame timing the FPS pick did nothing at all and the HUD opened
+        // on a lone divider. Say it is off, the way the GSI port is shown off on screen. A line
+        // that says OFF has no figure, so there is nothing to colour either.
+        bool off = stats.Frames == FrameTiming.NeedsPermission;
+        double? fps = off ? null : Rounded(stats.Fps);
+        double? low = off ? null : Rounded(stats.OnePercentLow);
+
         List<StatReadout> lines = new(7);
         if (show.Fps)
         {
-            // With no source for frame timing the FPS pick did nothing at all and the HUD opened
-            // on a lone divider. Say it is off, the way the GSI port is shown off on screen.
-            string fps = stats.Frames == FrameTiming.NeedsPermission ? "OFF" : Whole(stats.Fps);
-            lines.Add(new StatReadout("FPS", fps, stats.Fps is { } value && value < 30 ? StatLevel.Bad :
-                stats.Fps is { } less && less < 55 ? StatLevel.Warn : StatLevel.Normal));
+            lines.Add(new StatReadout("FPS", off ? "OFF" : Whole(fps), Rate(fps)));
         }
         if (show.Lows)
         {
-            lines.Add(new StatReadout("1% LOW",
-                stats.Frames == FrameTiming.NeedsPermission ? "OFF" : Whole(stats.OnePercentLow),
-                Low(stats)));
+            lines.Add(new StatReadout("1% LOW", off ? "OFF" : Whole(low), Low(low, fps)));
         }
         if (show.Cpu)
         {
-            lines.Add(new StatReadout("CPU", Percent(stats.CpuPercent), Load(stats.CpuPercent)));
+            double? cpu = Rounded(stats.CpuPercent);
+            lines.Add(new StatReadout("CPU", Percent(cpu), Load(cpu)));
         }
         if (show.Gpu)
         {
-            lines.Add(new StatReadout("GPU", Percent(stats.GpuPercent), StatLevel.Normal));
+            lines.Add(new StatReadout("GPU", Percent(Rounded(stats.GpuPercent)), StatLevel.Normal));
         }
         if (show.GpuTemp)
         {
-            lines.Add(new StatReadout("GPU °C", Whole(stats.GpuCelsius), Heat(stats.GpuCelsius)));
+            double? celsius = Rounded(stats.GpuCelsius);
+            lines.Add(new StatReadout("GPU °C", Whole(celsius), Heat(celsius)));
         }
         if (show.Vram)
         {
@@ -57,14 +62,20 @@
     }
 
     /// <summary>
-    ///     Rounded, never floored: 59.6 FPS reads as 60.
+    ///     The whole number a line prints, or nothing when the reading is missing or not finite.
+    ///     Rounded, never floored: 59.6 FPS reads as 60. The text and the colour of a line both
+    ///     start from this one figure.
     /// </summary>
-    private static string Whole(double? value) =>
-        value is not { } figure || !double.IsFinite(figure) ? None : Math.Round(figure).ToString("0", CultureInfo.InvariantCulture);
+    private static double? Rounded(double? value) =>
+        value is { } figure && double.IsFinite(figure) ? Math.Round(figure) : null;
 
-    private static string Percent(double? value) =>
-        value is not { } figure || !double.IsFinite(figure) ? None :
-        Math.Clamp(Math.Round(figure), 0, 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+    private static string Whole(double? rounded) =>
+        rounded is { } figure ? figure.ToString("0", CultureInfo.InvariantCulture) : None;
+
+    private static string Percent(double? rounded) =>
+        rounded is { } figure
+            ? Math.Clamp(figure, 0, 100).ToString("0", CultureInfo.InvariantCulture) + "%"
+            : None;
 
     private static string Gigabytes(long? bytes) =>
         bytes is not { } held || held < 0 ? None : (held / (double)(1L << 30)).ToString("0.0", CultureInfo.InvariantCulture) + "G";
@@ -74,14 +85,15 @@
     ///     point of the 1% low. Below 30 on its own is red regardless, because 30 is the line an
     ///     eye can see rather than a percentage of the average.
     /// </summary>
-    private static StatLevel Low(GameStats stats)
-    {
-        if (stats is not { OnePercentLow: { } low, Fps: { } fps and > 0 })
-        {
-            return StatLevel.Normal;
-        }
-        return low < 30 || low < fps * 0.5 ? StatLevel.Bad : low < fps * 0.7 ? StatLevel.Warn : StatLevel.Normal;
-    }
+    private static StatLevel Low(double? low, double? fps) =>
+        // A missing figure makes its comparison false, so without an FPS only the 30 applies.
+        low < 30 || low < fps * 0.5 ? StatLevel.Bad : low < fps * 0.7 ? StatLevel.Warn : StatLevel.Normal;
+
+    /// <summary>
+    ///     Red up to a printed 29, a warning from 30 to 54, plain from 55.
+    /// </summary>
+    private static StatLevel Rate(double? fps) =>
+        fps is < 30 ? StatLevel.Bad : fps is < 55 ? StatLevel.Warn : StatLevel.Normal;
 
     private static StatLevel Load(double? percent) =>
         percent is >= 95 ? StatLevel.Bad : percent is >= 85 ? StatLevel.Warn : StatLevel.Normal;
@@ -89,6 +101,10 @@
     private static StatLevel Heat(double? celsius) =>
         celsius is >= 87 ? StatLevel.Bad : celsius is >= 80 ? StatLevel.Warn : StatLevel.Normal;
 
+    /// <summary>
+    ///     Judged on the bytes and not on the tenths that are printed: the limit is a share of a
+    ///     total the line does not show, and on a small pool a tenth of a gigabyte is too coarse.
+    /// </summary>
     private static StatLevel Share(long? used, long? total) => used is { } held && total is { } pool && pool > 0
         ? held >= pool * 0.95 ? StatLevel.Bad : held >= pool * 0.85 ? StatLevel.Warn : StatLevel.Normal
         : StatLevel.Normal;
